The photo tab is meant to follow the criteria of the nearest enclosing ParamModeleModif, but it picks that container once, at load, and never reconsiders. If the tab, or anything holding it, is later moved under another ParamModeleModif, the list keeps showing the photos of the previous one. The list should switch to the new container and ignore the old one. While the tab sits outside any container it should keep following the last one; if it loads without one, it should wait for one instead of failing. A disposed tab should no longer react to criteria changes.

The load handler climbs from this.Parent until it meets a ParamModeleModif, stores it in _ParamModeleModif, builds the list from its _CritMods and attaches a lambda to EvModifCritmod. All of that happens in the load handler and nowhere else. The result is right for the place where the tab is at that instant, and nothing re-examines it afterwards, although the header comment promises the nearest enclosing container without limiting that to load time.

Take a tab loaded under container A and then moved under container B. With the present lines _ParamModeleModif is still A, so the list shows A's photos inside B. Changing the criteria in B does nothing, while changing them in A rebuilds a list that no longer belongs to it. With the new lines the move makes the search run again, B is found, the handler leaves A and joins B, and the list is rebuilt at once from B's _CritMods. A later change in A no longer reaches this tab.

The tempting small fix is to react only to the tab's own ParentChanged. That is not enough, because the event is raised on the control whose direct parent changes and not on its descendants. The window tests expect this tab as a direct child of a tab page, so moving the page rather than the tab is a perfectly ordinary way to change container, and the tab itself would hear nothing. I therefore subscribe to ParentChanged on the tab and on each control above it, stopping short of the container. What happens above the nearest ParamModeleModif cannot change which one is nearest, so there is no reason to watch it. If there is no container, the whole chain up to its top is watched, so that attaching that top somewhere is noticed too.

Since the chain itself changes with each move, SuivreConteneur first drops every earlier subscription through OublierParents and then records the new chain in _Parents. Without that, a page the tab has left would go on triggering searches, and subscriptions would pile up. The lambda also has to become a named method, ParamModeleModif_EvModifCritmod, because an anonymous handler that is not kept anywhere cannot be detached. EvModifCritmod accepts a lambda taking object and EventArgs today, so a void method with the same parameters should fit; the delegate is probably a plain EventHandler.

Finding no container needs a deliberate choice. Windows Forms removes a control from its old parent before adding it to the new one, so a direct move passes through a moment when Parent is null. Clearing _ParamModeleModif there would lose the link for nothing, and a tab hosted for a while in a separate window would stop following criteria that it follows today. I keep the last container in that case. When the tab returns to that same container, SuivreConteneur sees the same reference and returns false, so there is no needless rebuild.

Loading outside any container is the other side of the same question. At present the loop ends with _ParamModeleModif still null, and reading _CritMods from it throws a NullReferenceException. Now that a container can be picked up later, an empty start is a legitimate state: the load handler skips the build, and the first move under a ParamModeleModif binds the tab and fills the list.

The load handler still builds the list each time it runs with a container, even an unchanged one, and still sends the Tab keystroke. I keep that keystroke out of the move path, since shifting the focus whenever a page is rearranged would be a new and unwanted effect. One side benefit is that if Load is ever raised twice, the criteria handler is not attached a second time, whereas the lambda is added again on each run.

Dispose has to release these links before calling the base class. Disposing a control detaches it from its parent, which would otherwise start a search in the middle of teardown, and the container would keep calling into a disposed list. The release sits in its own disposing check because the existing one also depends on components being non-null. I leave _ParamModeleModif set there, so that a notification already under way does not meet a null reference.

A test should load the tab under one container, move it directly to a second, and check that only the second drives the list. The same check should be repeated by moving the enclosing page, since that is the case the simpler fix misses. Further cases worth pinning down are a stay outside any container followed by a return, a load without a container followed by attachment, and a criteria change raised after the tab is disposed.

@@ -1,8 +1,10 @@
 /*
  * Shows a photo list that follows the criteria of the nearest enclosing ParamModeleModif,
- * rebuilding it on load and whenever that container raises its change event.
+ * rebuilding it on load, whenever that container raises its change event, and when the
+ * tab comes under another container.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if(disposing)
+            {
+                OublierParents();
+                if(_ParamModeleModif != null)
+                    _ParamModeleModif.EvModifCritmod -= ParamModeleModif_EvModifCritmod;
+            }
             if(disposing && (components != null))
             {
                 components.Dispose();
@@ -61,21 +69,54 @@
         {
             // Walks up the parent chain when the tab loads, since the owning container is
             // reachable only once the tab is attached to it.
-            for(Control c = this.Parent ; c != null ; c = c.Parent)
-            {
-                if(c is ParamModeleModif)
-                {
-                    _ParamModeleModif = (ParamModeleModif)c;
-                    break;
-                }
-            }
+            SuivreConteneur();
            
-            listePhoto1.CalculListePhoto(_ParamModeleModif._CritMods);
+            if(_ParamModeleModif != null)
+                listePhoto1.CalculListePhoto(_ParamModeleModif._CritMods);
             // Sends a Tab keystroke to the active window, moving focus onward.
             System.Windows.Forms.SendKeys.Send("{TAB}");
-            _ParamModeleModif.EvModifCritmod += (object sender1, EventArgs e1)  => listePhoto1.CalculListePhoto(_ParamModeleModif._CritMods);
+        }
+
+        // Binds to the nearest enclosing container and watches every control below it, since
+        // moving any of them can put the tab under another one. Outside any container, the
+        // last one is kept. Returns true when the container has changed.
+        private bool SuivreConteneur()
+        {
+            OublierParents();
+            Control c = this;
+            for( ; c != null && !(c is ParamModeleModif) ; c = c.Parent)
+            {
+                c.ParentChanged += Parents_ParentChanged;
+                _Parents.Add(c);
+            }
+            if(c == null || c == _ParamModeleModif)
+                return false;
+            if(_ParamModeleModif != null)
+                _ParamModeleModif.EvModifCritmod -= ParamModeleModif_EvModifCritmod;
+            _ParamModeleModif = (ParamModeleModif)c;
+            _ParamModeleModif.EvModifCritmod += ParamModeleModif_EvModifCritmod;
+            return true;
+        }
+
+        private void OublierParents()
+        {
+            foreach(Control c in _Parents)
+                c.ParentChanged -= Parents_ParentChanged;
+            _Parents.Clear();
+        }
+
+        private void Parents_ParentChanged(object sender, EventArgs e)
+        {
+            if(SuivreConteneur())
+                listePhoto1.CalculListePhoto(_ParamModeleModif._CritMods);
+        }
+
+        private void ParamModeleModif_EvModifCritmod(object sender, EventArgs e)
+        {
+            listePhoto1.CalculListePhoto(_ParamModeleModif._CritMods);
         }
 
         ParamModeleModif _ParamModeleModif = null;
+        readonly List<Control> _Parents = new List<Control>();
     }
 }
